Every time a file header record is read or written, the generation date and time go through the general mask-based date conversion, which interprets the mask and consults the current culture, although both fields are fixed runs of digits. That is needless work when many files are processed, and it ties the year to the machine's calendar. Make converting these two fields cheaper. The columns, accepted values and resulting DateTime values must stay as they are under a Gregorian culture; under any other, the year must now be Gregorian. Invalid values must still fail as conversion errors, though the message wording may change.

DataDeGeracao and HoraDaGeracao both use ConverterKind.Date, one with the mask ddMMyyyy and the other with HHmmss. That is the library's general date converter, which as far as I know ends in DateTime.TryParseExact on the way in and DateTime.ToString with the mask on the way out. Each call walks the mask character by character and looks up the culture's date settings. For two fields that are always eight and six digits wide, nearly all of that generality goes unused.

I should be honest about the scale. This is a file header, so the saving is two conversions per header and not per payment line. It adds up only where many files are handled, and nothing here tells me how large the gain is, so I make no claim about timings. What I can say from the lines is that the work is avoidable: the positions of day, month, year, hour, minute and second are fixed, so integer arithmetic is enough in both directions.

The library already offers the right hook, since FieldConverter also accepts the type of a ConverterBase subclass. I give each field its own small converter, ConversorDeData and ConversorDeHora, with a shared LerDigitos that turns an exact-length run of digits into an int and returns -1 for anything else. Changing the fields to strings or ints would be cheaper still, but it would alter the public type of both fields. The remittance class builds this record with an initializer, which probably assigns DateTime values, so the types stay.

Take "12032024". Today the mask yields 12 March 2024. With the new converter LerDigitos returns 12032024; dividing by 1000000 gives day 12, dividing by 10000 and taking the remainder by 100 gives month 3, and the remainder by 10000 gives year 2024, so the result is the same. On writing, 5 March 2024 becomes the number 5032024, and the D8 format restores the leading zero to give "05032024", exactly what the mask produces under a Gregorian culture.

The time field has a subtlety that is easy to lose. When a mask has no date part, .NET fills in the current date, so "093005" is read today as 09:30:05 on the day of reading. I keep that by taking year, month and day from DateTime.Today and building a new DateTime from the parts. Simply adding hours to DateTime.Today would give a value whose Kind is Local, whereas the mask conversion gives Unspecified, and building from parts avoids that difference.

Invalid input has to go on failing. "31022024" is all digits but February 2024 has 29 days, so the check against DateTime.DaysInMonth rejects it; month and year are tested first because that method throws its own exception for values out of range. Hours above 23 and minutes or seconds above 59 are refused as well. A value with a space or letter in it gives -1, which both converters reject. All of these go through ThrowConvertException, so the error remains the library's conversion error, with our own wording after it. Trimming is not needed, because a padded value would be too short for the mask anyway.

One result does change. With no culture given, the mask conversion follows the current one, so on a machine whose calendar is Buddhist the year 2024 would be written as 2567. The arithmetic uses DateTime's own Gregorian parts, so the year no longer depends on the machine. I think that is right for a fixed bank layout, and it is part of what is being asked. Since it is a visible difference, the class comment should mention that the culture plays no part, along with the date that HoraDaGeracao carries.

A test should write a header and check that the two fields come out as "05032024" and "093005", then read the same line back and compare day, month, year, hour, minute and second. It should check that the time comes back with the current date and an Unspecified Kind, that 29 February is accepted in 2024 and refused in 2023, and that "240000" and a value with a letter both raise the conversion error. Running the round trip under a Thai culture pins the calendar behaviour. The return reader copies the bank, company and account fields and the file code from this record, none of which is touched.

@@ -18,7 +18,8 @@
     /// summed field widths, here 240, so changing, adding or removing any width shifts every later
     /// column and breaks both reading and writing. DataDeGeracao keeps only ddMMyyyy and
     /// HoraDaGeracao keeps only HHmmss, so the generation moment is split across two DateTime
-    /// fields and each one writes only its own part.
+    /// fields and each one writes only its own part. Both are converted by digit arithmetic, with
+    /// no mask and no dependence on the current culture, and HoraDaGeracao is read with today's date.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class Daycoval240HeaderArquivo
@@ -127,13 +128,13 @@
         /// <summary>
         /// Numérico
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(ConversorDeData))]
         public DateTime DataDeGeracao;
 
         /// <summary>
         /// Numérico
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "HHmmss")]
+        [FieldFixedLength(6), FieldConverter(typeof(ConversorDeHora))]
         public DateTime HoraDaGeracao;
 
         /// <summary>
@@ -159,5 +160,54 @@
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string LayoutDoArquivo = "010";
+
+        private static int LerDigitos(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length != tamanho) return -1;
+            int valor = 0;
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return -1;
+                valor = valor * 10 + (c - '0');
+            }
+            return valor;
+        }
+
+        internal sealed class ConversorDeData : ConverterBase
+        {
+            public override object StringToField(string texto)
+            {
+                int valor = LerDigitos(texto, 8);
+                int dia = valor / 1000000, mes = valor / 10000 % 100, ano = valor % 10000;
+                if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    ThrowConvertException(texto, "Data fora do formato ddMMyyyy.");
+                return new DateTime(ano, mes, dia);
+            }
+
+            public override string FieldToString(object campo)
+            {
+                DateTime data = (DateTime) campo;
+                return (data.Day * 1000000 + data.Month * 10000 + data.Year).ToString("D8");
+            }
+        }
+
+        internal sealed class ConversorDeHora : ConverterBase
+        {
+            public override object StringToField(string texto)
+            {
+                int valor = LerDigitos(texto, 6);
+                int hora = valor / 10000, minuto = valor / 100 % 100, segundo = valor % 100;
+                if (valor < 0 || hora > 23 || minuto > 59 || segundo > 59)
+                    ThrowConvertException(texto, "Hora fora do formato HHmmss.");
+                DateTime hoje = DateTime.Today;
+                return new DateTime(hoje.Year, hoje.Month, hoje.Day, hora, minuto, segundo);
+            }
+
+            public override string FieldToString(object campo)
+            {
+                DateTime hora = (DateTime) campo;
+                return (hora.Hour * 10000 + hora.Minute * 100 + hora.Second).ToString("D6");
+            }
+        }
     }
 }
